The fade trigger fails badly when its light list is not what it expects. In enable mode, a list that grows after Start, or a light state switched to enable after Start, makes the fade throw an index exception on every physics step, and the component is never removed. An empty or destroyed entry throws from Start or from the disable path, which stops the whole fade. Mistakes like these should give one clear error that names the controller and the entry at fault. The remaining lights should still fade.

In enable mode, Start loops over `lights`, adds each light's intensity to `lightsIntensities` and sets the light to zero. Later, when the fade is running, FixedUpdate walks `lights` by index and lerps each light toward `lightsIntensities[i]`. The header comment already says the list must keep its order and count between Start and the trigger, but nothing checks that. The code only works if both lists have the same length and every entry is a real light.

Take a concrete case. Start records two lights at intensities 1.5 and 3, and then a third light is added to `lights` before the player arrives. `lights.Count` is 3 and `lightsIntensities.Count` is 2. In FixedUpdate the loop reaches i = 2 and `lightsIntensities[2]` throws ArgumentOutOfRangeException. The first two lights have already been stepped by then, but the throw comes before the `percentageComplete > 1f` check. So `isLerping` stays true, `Destroy(this)` never runs, and the same exception comes back on every fixed step forever. The same thing happens if `lightState` is set to enable only after Start has run, because then nothing was recorded at all. With the new lines, EnableLight compares the two counts once and logs a single error that gives both numbers. It explains the ordering rule and says how many lights will still be faded, in this case 2. FixedUpdate then caps its loop at the smaller count in enable mode. The first two lights fade in, the third is left untouched, and after a second the component removes itself as it does now.

Null entries are the second weakness. An unassigned slot in the inspector, or a light destroyed since the list was filled, makes `light.intensity` throw inside Start's foreach. That aborts Start partway through, so the later lights are neither recorded nor zeroed, and the index pairing is broken for the fade as well. In disable mode, `light.GetComponent<LightController>()` throws in DisableLight before `isLerping` is set. For lights [candle, null], the candle's LightController has already been switched off, but no fade ever starts, so the candle simply freezes at its current level.

I rewrite Start's loop with an index so the error can name the exact entry, `lights[1]` for example. For a missing entry I still add 0 to `lightsIntensities`, so every later index keeps pointing at the right recorded value. I chose this placeholder over removing the entry from `lights`. Removing it would change the list the scene author configured, and it would silently shift every index after it. A skipped slot with a placeholder keeps the pairing the header comment relies on.

DisableLight gets the same treatment. It becomes an indexed loop that logs an error naming the entry and continues, so the candle in the example above fades to zero as intended. In FixedUpdate I only skip null entries and do not log. The fade runs every fixed step, so logging there would flood the console. Empty slots have already been reported, by Start in enable mode and by DisableLight in disable mode. A light destroyed in the middle of a fade is also just skipped. That case, like a light destroyed in enable mode between Start and the trigger, goes unreported, and skipping it quietly is better than throwing during the fade.

The errors are passed `this` as the context object, so clicking one in the console highlights the trigger that owns the bad list. The message starts with the class name and the GameObject's `name`, because a scene usually has several of these zones and the text alone has to say which one is wrong. I use Debug.LogError and not exceptions, because an exception from a trigger callback or from Start is exactly what leaves the fade half done today.

I considered an alternative for the count mismatch: re-recording the intensities at trigger time. That would be wrong. By then the lights have been set to zero, so re-recording would store zeros, and the fade would "enable" the lights to darkness. Resizing `lightsIntensities` by padding it has the same problem, because there is no sensible target to pad with. Fading only the prefix that has recorded values, and saying so, is the honest outcome.

When the list is well formed, behaviour is unchanged: same lerp, same targets, same one-second end and self-destruction. The known usage builds a disable zone with one candle and an enable zone with a hall light added right after the component is created, presumably before Start runs. Both lists stay intact, so neither path logs anything. The header comment gains a sentence on what happens when the ordering rule or an entry is broken. The FixedUpdate comment about lights keeping whatever intensity the eased steps reached stays true.

Tests should cover four cases. First, an enable zone whose list gains a light after Start: it logs exactly one error, the first lights reach their recorded intensities, the extra light stays where it was, and the component is gone after the fade. Second, a disable zone holding a null entry next to a real light: the real light goes toward zero and its LightController is disabled. Third, an enable zone with a null entry in the middle: the lights after it are still zeroed in Start and restored to their own values. Fourth, the untouched configurations log nothing.

@@ -3,7 +3,9 @@
  * component. In enable mode, Start records each light's intensity and sets it to zero, and the
  * fade later restores those values by list index, so the lights list must keep its order and count
  * between Start and the trigger. In disable mode, any LightController on a light is disabled
- * before the fade to zero begins.
+ * before the fade to zero begins. An empty or destroyed entry, or a list whose count changed
+ * after Start, is reported once as an error naming this controller; the affected lights are left
+ * alone and the others still fade.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,10 +28,17 @@
     {
         if (lightState == LightState.enable)
         {
-            foreach (Light light in lights)
+            for (int i = 0; i < lights.Count; i++)
             {
-                lightsIntensities.Add(light.intensity);
-                light.intensity = 0;
+                if (lights[i] == null)
+                {
+                    // Keep a placeholder so later entries still line up with their recorded intensity.
+                    Debug.LogError("SmoothLightController on '" + name + "': lights[" + i + "] is not assigned, so no intensity can be recorded for it. It will be skipped when the fade runs.", this);
+                    lightsIntensities.Add(0f);
+                    continue;
+                }
+                lightsIntensities.Add(lights[i].intensity);
+                lights[i].intensity = 0;
             }
         }
     }
@@ -47,10 +56,15 @@
 
     void DisableLight()
     {
-        foreach(Light light in lights)
+        for (int i = 0; i < lights.Count; i++)
         {
-            if (light.GetComponent<LightController>())
-                light.GetComponent<LightController>().enabled = false;
+            if (lights[i] == null)
+            {
+                Debug.LogError("SmoothLightController on '" + name + "': lights[" + i + "] is not assigned or was destroyed. It will be skipped by the fade out.", this);
+                continue;
+            }
+            if (lights[i].GetComponent<LightController>())
+                lights[i].GetComponent<LightController>().enabled = false;
         }
         timeStartedLerping = Time.time;
         intensityTarget = 0;
@@ -59,6 +73,12 @@
 
     void EnableLight()
     {
+        if (lightsIntensities.Count != lights.Count)
+        {
+            Debug.LogError("SmoothLightController on '" + name + "': " + lights.Count + " lights are listed but " + lightsIntensities.Count
+                + " intensities were recorded in Start. The lights list must keep its order and count between Start and the trigger, and lightState must already be enable when Start runs. Only the first "
+                + Mathf.Min(lights.Count, lightsIntensities.Count) + " lights will be faded in.", this);
+        }
         timeStartedLerping = Time.time;
         isLerping = true;
 
@@ -71,8 +91,16 @@
             float timeSinceStarted = Time.time - timeStartedLerping;
             float percentageComplete = timeSinceStarted / timeTakenDuringLerp;
 
-            for (int i = 0; i < lights.Count; i++)
+            int count = lights.Count;
+            if (lightState == LightState.enable)
+                count = Mathf.Min(count, lightsIntensities.Count);
+
+            for (int i = 0; i < count; i++)
             {
+                // Missing entries were reported when recorded or when the fade began; a light
+                // destroyed during the fade is skipped as well.
+                if (lights[i] == null)
+                    continue;
                 if (lightState == LightState.disable)
                     lights[i].intensity = Mathf.Lerp(lights[i].intensity, intensityTarget, percentageComplete / speed);
                 else
